Simply opening the global folders panel and closing it again writes every setting back, defaults included, although the user has changed nothing. Loading can also stop halfway: a stored backup day count outside the counter's range, or a last-backup date that is not in the expected form, raises an exception, and the half-filled panel is then still ready to be saved over good values. Viewing the panel should never alter stored settings. An out-of-range day count should show as the nearest allowed value, an unreadable date as an unknown last backup, and a panel that failed to load must not save.

The panel decides whether to save from one flag, _settingsAreDirty, and OnPanelClosing trusts it completely. The trouble is that the flag does not mean what its name says after the first opening. Initialise fills the controls, filling them raises the change handlers, and the handlers cannot tell a program assignment from a keystroke. The comment in OnPanelOpening admits as much: the flag is already true when Initialise returns, so the first close saves all values, defaults included. Someone who only wants to look at a path ends up persisting every default as if they had chosen it.

The second half of the problem sits at the end of Initialise. The day count goes straight into nupBackupDays.Value, and a NumericUpDown rejects anything outside its Minimum and Maximum, which the comment there gives as 0 to 100. The last-backup text goes through DateTime.ParseExact, which throws on anything but yyyyMMdd. Either exception leaves OnPanelOpening before _initialising becomes false, with the flag already set by the controls filled so far. If the host then closes the panel, as it probably does when the user moves elsewhere, the save goes ahead with whatever the controls hold, including, when the day count was what failed, a day counter that never received its stored value.

Take a stored day count of 120. At present the assignment throws ArgumentOutOfRangeException, the label keeps its placeholder text, and the panel is marked for saving. With the value clamped between the control's own Minimum and Maximum, the counter shows 100 and loading carries on to the label. A count of 7 passes through the clamp untouched. I read the limits from the control instead of writing 0 and 100 into the code, so a later designer change is followed automatically.

For the date, take 2023-01-05. ParseExact throws FormatException on the dashes; TryParseExact with the same format, the invariant culture and DateTimeStyles.None returns false, and the label reads "Last Backup : Unknown". I do not want to reuse "Last Backup : Never" for that case, because something is stored and claiming that no backup was ever made would be wrong. A value of 20230105 still parses and gives the same short date text as before, and an empty value still gives the Never text.

For the false dirty state, I clear the flag in OnPanelOpening once Initialise has returned. The alternative is to have the change handlers test _initialising, but that puts the same condition in two handlers and invites the next one to forget it. One reset after loading covers every handler, however many controls Initialise touches. It cannot discard a real edit either, since it runs only in the call that has just overwritten the controls with stored values.

The reset alone does not cover a load that still fails, for instance if GetSetting itself throws, which I have to assume is possible. In that case _initialising stays true, and that is exactly the fact the save needs to know. So OnPanelClosing also requires that _initialising is false. Edits typed into a half-loaded panel are then not saved, which I accept: writing them would carry every unloaded field along, because the save rewrites all fields and not just the changed ones. The next opening runs Initialise again.

One consequence deserves mention. After a clamp the stored 120 stays in place until the user changes something; then the save writes the 100 that the counter displays. That is consistent with saving what is on screen. Another point still has to be checked: whether any other code relies on defaults having been persisted by a mere visit to this panel. I think it probably supplies its own defaults, as this class does. FormMain only constructs the panel with its parameterless constructor and keeps it in a field, and that is unaffected.

A test should pin down that opening and closing without an edit stores nothing, and that changing one box afterwards still saves. It should also cover day counts of 120, -1 and 7, giving 100, 0 and 7 under the default range, and the malformed, empty and valid date texts. A last case should make loading fail and confirm that closing leaves the settings alone.

@@ -20,7 +20,8 @@
         /// </summary>
         private bool _initialising = true;
         /// <summary>
-        /// Set by every change handler and cleared only after a successful save in OnPanelClosing.
+        /// Set by every change handler. Cleared after a successful save in OnPanelClosing, and once
+        /// Initialise has filled the controls, so that loading does not count as an edit.
         /// </summary>
         private bool _settingsAreDirty = false;
 
@@ -34,7 +35,9 @@
         public override void OnPanelClosing()
         {
             // Every field is written, not just the changed ones, so one edit rewrites all of them.
-            if (_settingsAreDirty)
+            // While _initialising is still true the controls were never completely loaded, and
+            // saving them would overwrite good settings.
+            if (_settingsAreDirty && !_initialising)
             {
                 LifeCheckSettings settings = GlobalSettings.Instance.LifeCheckSettings;
                 settings.SetSetting(LifeCheckSettings.LifeCheckSetting.ReportsFolder, tbSharedReports.Text, false);
@@ -67,11 +70,13 @@
         {
             if (_initialising)
             {
-                // Setting the controls' text here raises TextChanged, so _settingsAreDirty is
-                // already true when Initialise returns. The first close therefore saves all
-                // values, defaults included.
+                // If Initialise throws, _initialising stays true: OnPanelClosing then saves
+                // nothing, and the next opening tries the load again.
                 Initialise();
                 _initialising = false;
+                // Filling the controls raises their change events, so _settingsAreDirty is already
+                // true here although the user has edited nothing.
+                _settingsAreDirty = false;
             }
         }
 
@@ -108,9 +113,11 @@
             cbAutoSqlBackup.Checked = settings.GetSetting(LifeCheckSettings.LifeCheckSetting.SqlAutoBackup, "N") == "Y";
             tbSqlBackupFolder.Text = settings.GetSetting(LifeCheckSettings.LifeCheckSetting.SqlBackupFolder, "");
             // The day count must fit NumericUpDown's range, 0 to 100 by default since the designer
-            // sets no limits. A stored value outside it throws and stops Initialise before the
-            // last-backup label is set.
-            nupBackupDays.Value = settings.GetSetting(LifeCheckSettings.LifeCheckSetting.SqlAutoBackupDays, 7); string l = settings.GetSetting(LifeCheckSettings.LifeCheckSetting.SqlLastBackup, "");
+            // sets no limits. A stored value outside it is shown as the nearest limit, because
+            // assigning it directly would throw.
+            decimal days = settings.GetSetting(LifeCheckSettings.LifeCheckSetting.SqlAutoBackupDays, 7);
+            nupBackupDays.Value = Math.Max(nupBackupDays.Minimum, Math.Min(nupBackupDays.Maximum, days));
+            string l = settings.GetSetting(LifeCheckSettings.LifeCheckSetting.SqlLastBackup, "");
             if(string.IsNullOrEmpty(l))
             {
                 // Replaces the designer's placeholder label text.
@@ -118,11 +125,18 @@
             }
             else
             {
-                // SqlLastBackup must be eight digits in year, month, day order; ParseExact throws
-                // FormatException on anything else, which stops Initialise here. The label shows
-                // the date in the current culture's short date format.
-                DateTime d = DateTime.ParseExact(l, "yyyyMMdd", CultureInfo.InvariantCulture);
-                lblSqlLastBackup.Text = "Last Backup was on " + d.ToShortDateString();
+                // SqlLastBackup should be eight digits in year, month, day order. The label shows
+                // the date in the current culture's short date format, or says that it is unknown
+                // when the stored text is anything else.
+                DateTime d;
+                if (DateTime.TryParseExact(l, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                {
+                    lblSqlLastBackup.Text = "Last Backup was on " + d.ToShortDateString();
+                }
+                else
+                {
+                    lblSqlLastBackup.Text = "Last Backup : Unknown";
+                }
             }
         }
 
